Widgets that share a settings type cannot start with different values: while nothing is stored, every one gets the type's plain initial object. Let a widget supply its own starting settings, used whenever there is nothing stored or after a reset to defaults. Stored settings must keep winning.

Today the default is fixed. ResetToDefaultDataObject assigns new T(), Reset goes there for a null or empty string, and a string that deserializes to null also ends in new T(). Only the parameterless constructor of the settings type decides what a fresh widget looks like, so two widgets using the same type with different sensible starting values would need a subclass or would have to alter the object after loading.

I add a fluent SetDefaultDataObject, in the manner of SetLabelColumnWidth, which takes a function rather than a ready object. An instance would be handed out again on every reset, and since the document merges some editor results through UpdateInstanceAfterEdit, a shared default would probably collect the user's edits. A function that builds a new object each time avoids that. Without a call to the new method the function is simply new T(), so existing providers get what they get now.

The order of calls matters. If the method is called while PersistentString is null or empty, the current object is replaced at once, so that reading DataObject straight afterwards gives the widget's defaults. That also discards changes made in place and never stored, which the comment on the method states. If a string has already been loaded, the object stays and the function only serves later resets. PersistentString remains null after a reset, so a default is not turned into a stored value.

Take a type whose RefreshSeconds is initially 0 and a widget that wants 30. Now Reset("") gives 0; with the function set it gives 30. Reset with {"RefreshSeconds":5} gives 5 either way, and the text null moves from 0 to 30. A stored {} still gives 0, because a missing member is filled by the type's own constructor; I leave that alone, since altering it would change how saved settings read. Tests should pin these cases, both call orders, and that two resets yield distinct instances.

@@ -49,6 +49,19 @@
             return this;
         }
 
+        private Func<T> _createDefault = () => new T();
+
+        /// <summary>
+        /// Sets how the default object is made; the function must return a new object on each call.
+        /// While nothing is stored, the current object is replaced by the new default at once.
+        /// </summary>
+        public ConfigurationProvider<T> SetDefaultDataObject(Func<T> createDefault)
+        {
+            _createDefault = createDefault;
+            if (string.IsNullOrEmpty(PersistentString)) ResetToDefaultDataObject();
+            return this;
+        }
+
         /// <summary>Takes the object kept in the string; an empty string gives the default object.</summary>
         public void Reset(string persistentString = null)
         {
@@ -57,13 +70,14 @@
                 ResetToDefaultDataObject();
                 return;
             }
-            DataObject = JsonConvert.DeserializeObject<T>(persistentString) ?? new T();
+            DataObject = JsonConvert.DeserializeObject<T>(persistentString) ?? _createDefault();
             PersistentString = persistentString;
         }
 
+        /// <summary>Takes a new default object and forgets the stored string.</summary>
         public void ResetToDefaultDataObject()
         {
-            DataObject = new T();
+            DataObject = _createDefault();
             PersistentString = null;
         }
 
